When a different Core is assigned to an existing EvteTixW3GPPBasestationSettings, the object ends up split. Catalog follows the new Core at once, but the six repeated-capability groups keep the one passed to the constructor, and so do the two sub-objects if they were read before the assignment. Settings of the same base station can then go to two different places with no error.

After an assignment, everything reached through this object should use the Core now in place. Assigning the Core already in use should leave the existing groups and sub-objects alone. Construction should behave as it does today.

Core is an internal auto-property with a plain setter, so any code in the assembly can replace it after construction. What the object hands out does not take part in that replacement. The constructor stores the core argument in the property and then passes the same argument to the groups it builds, W3GPPCommonSettings being the first. The group properties are get-only, so nothing can bring them up to date later.

The result is two views of one base station. Catalog evaluates Core.GetAttributeIEnumerable on every read, so it goes to whatever Core holds at that moment. The groups were given the constructor's value and get no word of a new one. They may have some way of looking Core up again through their parent, but they receive it as a separate argument, so they probably just keep it.

The lazy sub-objects make this dependent on timing. W3GPPPredefinedSettings is built with Core on first read and then kept in its field. If that first read comes before the assignment, it stays with the old Core for good; if it comes after, it gets the new one. The same two statements in a different order therefore give a different result, which is hard to track down from the outside.

Take an object constructed with Core A, on which W3GPPPredefinedSettings is read once, and then Core is set to B. Under the present lines Catalog asks B, while W3GPPCommonSettings is still the group that was given A and W3GPPPredefinedSettings still returns the sub-object that was given A. With the new lines, the assignment makes a fresh W3GPPCommonSettings with B, and the next read of W3GPPPredefinedSettings builds a sub-object with B. Catalog asks B in both cases.

The second example is assigning A to an object that already holds A. Today that has no visible effect, and it should stay so, because callers may hold on to a group or compare references. I therefore compare with ReferenceEquals in the setter and do nothing when the value is the same object. ReferenceEquals also keeps the decision clear of any equality operator the Core type might define.

The simplest alternative is to drop the setter and fix Core at construction. It would rule the problem out, but the setter is internal and other files in the assembly may use it, so removing it could break them. Another option is to turn the six groups into lazy properties as well. That changes when they are created, which the header comment describes as eager, and it would still need a reset on assignment. Rebuilding on assignment keeps both the setter and the eager construction.

I put the work into one private method, BindToCore, which stores the Core, clears the two lazy fields and goes on to build the groups. The constructor calls it directly instead of going through the Core setter. That matters for a null core: the backing field starts as null, so the setter's comparison would treat null as unchanged and leave the groups unbuilt, whereas today they are constructed whatever the argument is. Calling the method directly keeps that behaviour. Parent is assigned first, so it is in place before any group receives this instance, as it is now.

The groups need a private setter so that a method other than the constructor can assign them. Their public side remains read-only, so code that reads them compiles as before. Parent needs no similar treatment, since the groups and sub-objects are given this instance and not its parent, so a new Parent does not leave them holding an outdated reference. The user equipment class constructs this object with itself and its own Core, and the constructor's signature stays as it is, so that call is unaffected.

One consequence is noticeable: after a real change of Core, the group properties return new instances, and a sub-object read earlier is replaced on its next read. A reference someone saved beforehand still belongs to the old Core, and this class cannot correct that. It still has to be checked that constructing a RepCapGroup a second time for the same parent has no side effect, such as a registration in the Core; I expect it only stores its arguments. The comments that promise one instance for all later reads stop being true and need the new condition, and the header should mention the rebuild.

A test should construct the object with one Core, read all six groups and both sub-objects, assign a second Core, and check that every property now returns a different instance and that the new ones work against the second Core. A companion case assigns the same Core again and expects identical references throughout. A third reads a sub-object twice after the change and expects one instance, which shows that it is still created only once per Core.

@@ -1,7 +1,9 @@
 /*
  * Groups the per-base-station settings under one repeated-capability entry. Two sub-objects are
  * created lazily on first access. Six repeated-capability groups are built eagerly in the
- * constructor, each sharing this instance as parent and the same Core. It also reads a string
+ * constructor, each sharing this instance as parent and the same Core. When another Core is
+ * assigned later, the groups are rebuilt and the sub-objects are dropped, so that everything
+ * reached from here uses the Core now in place. It also reads a string
  * catalog through Core and sends one delete command directly over Core.IO. That command is built
  * from a path taken from the repeated-capability items collected for this instance, then its
  * status is checked.
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Stays null until the property is first read, then keeps the same instance for later
-		/// reads.
+		/// reads until another Core is assigned, which sets it back to null.
 		/// </summary>
 		private IEvteTixW3GPPPredefinedSettings _evteTixW3GPPPredefinedSettings;
 		/// <summary>
@@ -25,8 +27,9 @@
 		{
 			get
 			{
-				// The null-coalescing assignment builds the sub-object once, passing this and
-				// Core, so repeated reads return the identical object.
+				// The null-coalescing assignment builds the sub-object once per Core, passing
+				// this and Core, so repeated reads return the identical object while Core stays
+				// the same.
 				return _evteTixW3GPPPredefinedSettings ?? (_evteTixW3GPPPredefinedSettings = new EvteTixW3GPPPredefinedSettings(this, Core));
 			}
 		}
@@ -54,22 +57,53 @@
 				return Core.GetAttributeIEnumerable<string>(this, 507);
 			}
 		}
-		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPCommonSettings, RepCapGPPBS> W3GPPCommonSettings { get; }
-		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPCompressedMode, RepCapGPPBS> W3GPPCompressedMode { get; }
-		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPBasestationChannelSettings, RepCapGPPBS> W3GPPBasestationChannelSettings { get; }
-		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPDPCCHSettings, RepCapGPPBS> W3GPPDPCCHSettings { get; }
-		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPEnhancedHSDPASettings, RepCapGPPBS> W3GPPEnhancedHSDPASettings { get; }
-		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPEnhancedHSDPASettingsDPCHChannel, RepCapGPPDPCH> W3GPPEnhancedHSDPASettingsDPCHChannel { get; }
+		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPCommonSettings, RepCapGPPBS> W3GPPCommonSettings { get; private set; }
+		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPCompressedMode, RepCapGPPBS> W3GPPCompressedMode { get; private set; }
+		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPBasestationChannelSettings, RepCapGPPBS> W3GPPBasestationChannelSettings { get; private set; }
+		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPDPCCHSettings, RepCapGPPBS> W3GPPDPCCHSettings { get; private set; }
+		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPEnhancedHSDPASettings, RepCapGPPBS> W3GPPEnhancedHSDPASettings { get; private set; }
+		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPEnhancedHSDPASettingsDPCHChannel, RepCapGPPDPCH> W3GPPEnhancedHSDPASettingsDPCHChannel { get; private set; }
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
+
+		private IVINET.Internal.Core _core;
+		/// <summary>
+		/// Assigning a different Core rebuilds the groups and drops the sub-objects; assigning the
+		/// one already in use changes nothing.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				if (!ReferenceEquals(_core, value))
+				{
+					BindToCore(value);
+				}
+			}
+		}
 		public string Name => RepCapKey;
 
         internal EvteTixW3GPPBasestationSettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-			Core = core;
 			Parent = parent;
+			// Called directly, not through the Core setter, so that the groups are always built.
+			BindToCore(core);
+        }
+
+        /// <summary>
+        /// Stores the Core and makes everything reached through this instance use it.
+        /// </summary>
+        private void BindToCore(IVINET.Internal.Core core)
+        {
+			_core = core;
+			// The sub-objects were built with the previous Core; the next read creates new ones.
+			_evteTixW3GPPPredefinedSettings = null;
+			_evteTixW3GPPEnhancedPCCPCHChannel = null;
             // Five of these groups share the "GPPBS" key but use different factories, so each
             // yields a different kind of child.
             W3GPPCommonSettings = new IVINET.Internal.RepCapGroup<IEvteTixW3GPPCommonSettings, RepCapGPPBS>("GPPBS", this, EvteTixW3GPPCommonSettings.Create, core);
